When the checker filters change or the cached fixes are dropped while a fetch from the PW server is still waiting, the late reply can be cached, and later served, as if it matched the new filters. The two-step fetch also treats a list that breaks off part-way as the complete one. Users then see fixes they filtered out, or miss some without notice. A fetch should only return a complete answer for the filters in force: start over after such a reset, and fall back to the live parse if resets keep coming or the list can't be read to its end. The log line for that fallback should also fit these cases.

The filters and the cache are two separate pieces of state today. The include and exclude lists sit behind _checkerFilterLock, the cached files behind _cacheLock, and nothing in a cached entry says which filters it was fetched under. SetCheckerFilter writes the lists, releases the first lock and then calls ClearCache. That is correct only if no fetch is in progress at that moment, and Fetch runs off the UI thread on a blocking call, so one easily can be.

FetchDetailsDirect looks up the cached entry, copies the filters, calls the server and then hands the reply to StoreInCache. StoreInCache takes only the path, the generation and the fixes, so it has no means of noticing that the filters it was asked for are gone. The clearing has already happened by then, and the late entry is the first one into the empty cache.

An example: no filter is set, and a fetch for a.cpp is waiting. SetCheckerFilter is called with an include list holding only "style", and the cache is emptied. Then the reply comes in with generation 7 and every fix of the file, and is stored. The next fetch for a.cpp sends generation 7 together with the "style" list. The server probably compares generations alone and answers Unchanged, and the method returns cached.Fixes, the unfiltered list. That goes on until the file's generation moves or something clears the cache again.

There is a smaller window of the same sort inside the method. The cached entry is read before the filters are copied, under a different lock. If the filters change between those two steps, the request pairs an old generation with new filters, and an Unchanged reply again yields fixes from the old setting, this time without any store at all.

ClearCache has the same weakness without any filter involved. Whoever calls it says that the cached entries can no longer be trusted, yet a request sent before the call may still put its generation and fixes back in afterwards. If the reason for clearing is that the server was restarted, which I can only suppose, a generation number from the previous run would be a poor thing to compare with.

I could add a counter that both methods raise, and have StoreInCache check it. That works, but every future path that touches the cache has to remember the check. I prefer to let the filters and the cached files live in one object, FixStore, whose filters never change after construction. SetCheckerFilter puts a new one in place, and ClearCache puts in one with the same filters and no files. A late reply is then written to the store it was asked for, which is no longer the current one, so it can't get in among the new entries.

Both replacements happen under _storeLock. For SetCheckerFilter alone a plain assignment to the volatile field would do, but ClearCache reads the current store to carry its filters over. Without the lock, a ClearCache running beside a SetCheckerFilter could put the previous filters back. Each store guards its own files with its own lock, since two fetches may well use the same store at once.

Keeping the wrong entry out of the cache is not enough, because the waiting fetch would still hand its outdated fixes to its caller. So FetchDetails remembers the store it began with and accepts the result only if that store is still the current one. If not, it asks again using the new store. With the example above, the reply with generation 7 goes into the abandoned store, the second attempt finds nothing cached, sends generation 0 with "style", and returns what the server has for that filter.

The repetition needs a limit, because each attempt blocks and I can't rule out a burst of resets. Three attempts cover the plausible case of a ClearCache and a SetCheckerFilter coming right after each other. If the store is replaced during all three, the method returns null, and Fetch already turns null into the fallback to a live parse. Returning the last outdated list would bring the fault back in through the side door. A null from the server is not retried, so an unreachable server costs one call as it does now.

The list-based path does take its filters once for all pages, but it has its own way of giving a wrong answer. A page that is null, not ok or without rows just ends the loop, and the ids gathered so far are used as if they were all. Say a file has 1200 fixes and the pages hold 500 each: if the first page arrives with LastId 500 and the second fails, the details of 500 fixes are requested and shown, and the other 700 are missing without a word. With the new lines the failed second page makes the method return null, and the caller parses live.

The same goes for a page that claims HasMore while its LastId does not go beyond afterId. Leaving the loop there is needed to avoid running forever, but the list is by the server's own word not finished, so I treat it as a failure as well. A page without HasMore remains the only regular end. A first page that fails also changes its meaning: today it leaves zero ids and an empty list, which Fetch reports as no stored fixes, whereas null says that the server gave no answer. Fetch returns null both ways.

Because null now also stands for an unfinished list and for repeated resets, the log text "no reply from the PW server" would be wrong in those cases. I change it to "no usable reply" and extend the summary of Fetch to match. The public signatures stay as they are. The editor link and the results controls call SetCheckerFilter, ClearCache and AdvanceGenerations with the arguments they pass today, and null or empty lists still mean no filter.

Setting the same filters a second time still empties the cache, as it does now. Skipping that would be tempting, but a caller may use it to force a refresh, and it has nothing to do with this fault. AdvanceGenerations keeps its condition and applies it to the current store; should a reset overtake it, it raises generations in a store that is no longer used, which does no harm. The limit of 64 files with the oldest dropped first carries over too, now counted per store.

Tests should hold back a server reply, call SetCheckerFilter, release the reply and check that the returned fixes come from a second request with the new filters and generation 0, and that the following fetch does not send generation 7. The same arrangement with ClearCache should show the filters surviving. Resetting during every attempt should give null after three requests. For the list-based path, a failure on the second page and a LastId that stands still should both give null, while two good pages followed by an end should give all ids. What remains open is a filter change after the details are in and while the quick fixes are being built; the caller probably has to fetch again then in any case.

@@ -21,9 +21,10 @@
         /// via get_results → get_fix_details.</summary>
         public static bool UseDirectByFileFetch = true;
 
-        // checker-group filters pushed down to the shared server. Changing the filter invalidates
-        // the per-file cache.
-        static readonly object _checkerFilterLock = new object();
+        // the checker-group filters pushed down to the shared server, and the per-file cache that goes
+        // with them. Replaced as a whole, under _storeLock, when the filters or the cache are reset.
+        static readonly object _storeLock = new object();
+        static volatile FixStore _store = new FixStore(null, null);
 
         public Microsoft.VisualStudio.Text.ITextSnapshot Snapshot { get; private set; }
         public List<IQuickFix> CurrentFileFixes { get; private set; } = new List<IQuickFix>();
@@ -37,7 +38,8 @@
         /// unreachable or has nothing for the file (caller should re-parse locally). When
         /// UseDirectByFileFetch, uses the per-file get_fix_details_by_file call (generation-conditional,
         /// so an unchanged file re-materializes from cache); otherwise falls back to the two-step
-        /// get_results (list) → get_fix_details (bodies for that id list).
+        /// get_results (list) → get_fix_details (bodies for that id list). Also returns null if the id
+        /// list can't be read to its end, or if the filters or the cache keep being reset meanwhile.
         /// </summary>
         public static PwParseResults Fetch(string currentFilePath, Microsoft.VisualStudio.Text.ITextSnapshot snapshot)
         {
@@ -45,8 +47,8 @@
             Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfOnUIThread(nameof(Fetch));
             if (string.IsNullOrEmpty(currentFilePath) || snapshot == null) return null;
             string norm = ParseResultsCT.NormalizePath(currentFilePath);
-            var fixDetails = UseDirectByFileFetch ? FetchDetailsDirect(norm) : FetchDetailsViaList(norm);
-            if (fixDetails == null) { Logger.Log("[PwParseResults] no reply from the PW server for " + norm + "; falling back to live parse."); return null; }
+            var fixDetails = FetchDetails(norm);
+            if (fixDetails == null) { Logger.Log("[PwParseResults] no usable reply from the PW server for " + norm + "; falling back to live parse."); return null; }
             if (fixDetails.Count == 0) { Logger.Log("[PwParseResults] PW server has no stored fixes for " + norm + " (not a project item, unparsed, or a header); falling back to live parse."); return null; }
 
             var result = new PwParseResults { Snapshot = snapshot, info = new ParseResultsInfo { success = SuccessType.Success } };
@@ -83,26 +85,12 @@
 
         /// <summary>
         /// Pushes the CI's include/exclude checker-group filters to the shared PW server, so its fetches
-        /// return only fixes whose checker group matches. The change also invalidates the per-file cache.
+        /// return only fixes whose checker group matches. The change also invalidates the per-file cache,
+        /// and a fetch already under way starts over with the new filters.
         /// </summary>
         public static void SetCheckerFilter(List<string> include, List<string> exclude)
         {
-            lock (_checkerFilterLock)
-            {
-                _includeCheckers = (include != null && include.Count > 0) ? new List<string>(include) : null;
-                _excludeCheckers = (exclude != null && exclude.Count > 0) ? new List<string>(exclude) : null;
-            }
-            ClearCache();
-        }
-        // null = no filter. Each list is otherwise forwarded as-is to the PW server.
-        static List<string> _includeCheckers, _excludeCheckers;
-        static void GetCheckerFilter(out List<string> include, out List<string> exclude)
-        {
-            lock (_checkerFilterLock)
-            {
-                include = _includeCheckers == null ? null : new List<string>(_includeCheckers);
-                exclude = _excludeCheckers == null ? null : new List<string>(_excludeCheckers);
-            }
+            lock (_storeLock) { _store = new FixStore(include, exclude); }
         }
 
         /// <summary>
@@ -112,65 +100,59 @@
         public static void AdvanceGenerations(long from, long to, HashSet<string> changedPaths)
         {
             if (from <= 0 || to <= from) return;
-            lock (_cacheLock)
-            {
-                foreach (var kv in _cache)
-                {
-                    if (kv.Value.Generation >= from && kv.Value.Generation < to && (changedPaths == null || !changedPaths.Contains(kv.Key))) kv.Value.Generation = to;
-                }
-            }
-        }
-
-        /// <summary>Drops all cached entries.</summary>
+            _store.Advance(from, to, changedPaths);
+        }
+
+        /// <summary>Drops all cached entries. A fetch already under way starts over.</summary>
         public static void ClearCache()
         {
-            lock (_cacheLock) { _cache.Clear(); _cacheOrder.Clear(); }
-        }
-
-        static void StoreInCache(string norm, long generation, List<FixDetailDto> fixes)
-        {
-            lock (_cacheLock)
-            {
-                if (!_cache.ContainsKey(norm))
-                {
-                    if (_cacheOrder.Count >= MaxCachedFiles) _cache.Remove(_cacheOrder.Dequeue());
-                    _cacheOrder.Enqueue(norm);
-                }
-                _cache[norm] = new CachedFixes { Generation = generation, Fixes = fixes };
-            }
+            lock (_storeLock) { _store = _store.WithoutFiles(); }
+        }
+
+        // how many times a fetch is tried when the filters or the cache are reset while it waits
+        const int MaxFetchAttempts = 3;
+
+        // A reply counts only if the store it was requested for is still the current one. Returns null
+        // if there is no complete reply, or if the store was replaced during every attempt.
+        static List<FixDetailDto> FetchDetails(string norm)
+        {
+            for (int attempt = 0; attempt < MaxFetchAttempts; attempt++)
+            {
+                FixStore store = _store;
+                var fixes = UseDirectByFileFetch ? FetchDetailsDirect(norm, store) : FetchDetailsViaList(norm, store);
+                if (fixes == null || store == _store) return fixes;
+            }
+            return null;
         }
 
         // -- file-structured fetch: one get_fix_details_by_file call, generation-conditional --
-        static List<FixDetailDto> FetchDetailsDirect(string norm)
-        {
-            CachedFixes cached;
-            long cachedGen;
-            lock (_cacheLock) { _cache.TryGetValue(norm, out cached); cachedGen = cached != null ? cached.Generation : 0; }
-
-            GetCheckerFilter(out List<string> include, out List<string> exclude);
-            var reply = PWServer_client.GetFixDetailsByFile(norm, cachedGen, include, exclude);
+        static List<FixDetailDto> FetchDetailsDirect(string norm, FixStore store)
+        {
+            CachedFixes cached = store.Find(norm, out long cachedGen);
+            var reply = PWServer_client.GetFixDetailsByFile(norm, cachedGen, store.GetInclude(), store.GetExclude());
             if (reply == null || !reply.ok) return null;                                // server unreachable / error
             if (reply.Unchanged && cached != null) return cached.Fixes;
             if (reply.Fixes == null) return null;
 
-            StoreInCache(norm, reply.Generation, reply.Fixes);
+            store.Put(norm, reply.Generation, reply.Fixes);
             return reply.Fixes;
         }
 
         // -- fallback: get_results (list of ids) → get_fix_details (bodies for those ids) --
-        static List<FixDetailDto> FetchDetailsViaList(string norm)
+        static List<FixDetailDto> FetchDetailsViaList(string norm, FixStore store)
         {
             // the file's fix ids, paged by the server
             var ids = new List<int>();
             int afterId = 0;
-            GetCheckerFilter(out List<string> include, out List<string> exclude);
+            List<string> include = store.GetInclude(), exclude = store.GetExclude();
             for (; ; )
             {
                 var page = PWServer_client.GetResults(afterId, 500, include, exclude, null, null, null, null,
                                                          new List<string> { norm }, null, 0, false);
-                if (page == null || !page.ok || page.Rows == null) break;
+                if (page == null || !page.ok || page.Rows == null) return null;         // a partial list is no answer
                 foreach (var row in page.Rows) ids.Add(row.Id);
-                if (!page.HasMore || page.LastId <= afterId) break;
+                if (!page.HasMore) break;
+                if (page.LastId <= afterId) return null;                                // more promised, but no way to reach it
                 afterId = page.LastId;
             }
             if (ids.Count == 0) return new List<FixDetailDto>();
@@ -178,13 +160,63 @@
             if (reply == null || !reply.ok || reply.Fixes == null) return null;
             return reply.Fixes;
         }
-        // per-file cache, keyed by normalized source path, holding the server generation its fixes
-        // were fetched at; the oldest entry is evicted once MaxCachedFiles is reached.
-        const int MaxCachedFiles = 64;
-        static readonly object _cacheLock = new object();
-        static readonly Dictionary<string, CachedFixes> _cache = new Dictionary<string, CachedFixes>(StringComparer.OrdinalIgnoreCase);
-        static readonly Queue<string> _cacheOrder = new Queue<string>();
         sealed class CachedFixes { public long Generation; public List<FixDetailDto> Fixes; }
+
+        /// <summary>
+        /// One setting of the checker-group filters and the fixes the server returned under it. The
+        /// filters never change, so a reply that arrives after a reset can't mix with newer entries.
+        /// </summary>
+        sealed class FixStore
+        {
+            // null = no filter. Each list is otherwise forwarded as-is to the PW server.
+            readonly List<string> _include, _exclude;
+            // per-file cache, keyed by normalized source path, holding the server generation its fixes
+            // were fetched at; the oldest entry is evicted once MaxCachedFiles is reached.
+            const int MaxCachedFiles = 64;
+            readonly Dictionary<string, CachedFixes> _files = new Dictionary<string, CachedFixes>(StringComparer.OrdinalIgnoreCase);
+            readonly Queue<string> _order = new Queue<string>();
+
+            public FixStore(List<string> include, List<string> exclude) { _include = CopyNames(include); _exclude = CopyNames(exclude); }
+
+            static List<string> CopyNames(List<string> names) { return (names != null && names.Count > 0) ? new List<string>(names) : null; }
+            public List<string> GetInclude() { return CopyNames(_include); }
+            public List<string> GetExclude() { return CopyNames(_exclude); }
+            public FixStore WithoutFiles() { return new FixStore(_include, _exclude); }
+
+            public CachedFixes Find(string norm, out long generation)
+            {
+                lock (_files)
+                {
+                    _files.TryGetValue(norm, out CachedFixes cached);
+                    generation = cached != null ? cached.Generation : 0;
+                    return cached;
+                }
+            }
+
+            public void Put(string norm, long generation, List<FixDetailDto> fixes)
+            {
+                lock (_files)
+                {
+                    if (!_files.ContainsKey(norm))
+                    {
+                        if (_order.Count >= MaxCachedFiles) _files.Remove(_order.Dequeue());
+                        _order.Enqueue(norm);
+                    }
+                    _files[norm] = new CachedFixes { Generation = generation, Fixes = fixes };
+                }
+            }
+
+            public void Advance(long from, long to, HashSet<string> changedPaths)
+            {
+                lock (_files)
+                {
+                    foreach (var kv in _files)
+                    {
+                        if (kv.Value.Generation >= from && kv.Value.Generation < to && (changedPaths == null || !changedPaths.Contains(kv.Key))) kv.Value.Generation = to;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the minimal mock ParseResultsSketch used as a fix's parent (checker options only).
